A sheet line carries its quantity, unit factor, retail subtotal and actual price, but only as raw numbers. Code that needs the quantity after unit conversion, the amount really charged, or how far that amount falls below the retail subtotal has to redo the arithmetic itself, and nothing keeps those versions in agreement. Let a line answer these three questions directly, using the same unrounded arithmetic the sheet save already uses. The data sent to and from the point of sale must stay exactly as it is, and existing code that fills or reads lines must keep working unchanged.

The sheet line is a data contract whose members are plain values. UnitFactor, RetailSubAmt and ActualPrice are simple get/set properties, and nothing beside them says how they combine. The class comment does warn that a reader must apply the flag and factor consistently, but it leaves the work to that reader. That is the gap: the rule exists as prose, while the arithmetic has to live in whichever code happens to consume a line.

I know of one such consumer. The sheet save in the shop business layer fills an ActualQty column with ItemQty times UnitFactor and a SubAmt column with ActualPrice times ItemQty. Any other screen or service that wants the same figures probably has to repeat those products, and it is easy to pair the price with the converted quantity by mistake. Take a line with ItemQty 2, UnitFactor 6 and ActualPrice 1.5. The converted quantity is 12 and the amount charged is 3, whereas multiplying the price by the converted quantity gives 18. The price belongs to the unit in which ItemQty is counted, and the type is the natural place to record that.

So I put three small calculations on the line: GetActualQty, GetActualSubAmt and GetDiscountAmt. The first two follow the save code's formulas and borrow its column names, so the connection is easy to find. The third subtracts the charged amount from RetailSubAmt, which is the remaining figure one wants once a line holds both a retail subtotal and an actual price. It calls GetActualSubAmt instead of multiplying again, so there is only one definition of what was charged.

I make them methods and not properties on purpose. Everything on this type that travels is marked DataMember, and a calculated value must not join that set: a receiver could then get a figure that disagrees with the parts it came from, and the contract would change for every client. An unmarked property would also stay out of the contract, but code that walks the public properties of a line, for example to build table columns, would suddenly find extra ones. I would have to check whether anything does that; with methods the question does not arise.

I leave ItemBarcodeUnitFlag out of the quantity. Its comment says the flag distinguishes scanning by the split storage unit from scanning by the package unit, but it does not say which value means which, and the save code's formula does not use it. Guessing a meaning here would give a quantity that differs from the saved one for some lines. The class comment should therefore state that the flag is not consulted, so that a caller handling scans knows that decision is still its own.

Unfilled lines need a clear answer as well. A line created with only an ItemId has zero in every numeric member, so all three results are 0. A UnitFactor left at zero makes the converted quantity 0 even when ItemQty is set. Treating that as a factor of one is tempting, but it would disagree with what the save code computes for the same line, so I keep the plain product.

The discount trusts RetailSubAmt as it was sent and does not rebuild it from RetailPrice, because the subtotal on the sheet may already be rounded and is the figure the sender stated. With RetailSubAmt 4 and the line above, the discount is 1. With RetailSubAmt 2.5 it is -0.5, which means the line was charged above retail, and I do not clamp that to zero. If the subtotal was never filled in, the result is -3, so the method's comment says the subtotal has to be present. No rounding is applied anywhere; the values are doubles, and rounding remains the caller's choice.

A test should pin the 12, 3 and 1 results, the negative discount, and the zeros from an otherwise empty line, using a tolerance where the decimals are not exact in binary. It is also worth serializing a line with DataContractSerializer and checking that no element appears for any of the three calculations, since an unchanged contract is what lets existing clients carry on.

@@ -9,6 +9,9 @@
     /// unit. UnitFactor and PieceQty travel alongside it, so a reader must apply the flag and
     /// factor consistently. Sequence and OrderSequence are strings here, unlike the numeric
     /// Sequence on RetailIndentEntityEntity.
+    /// The Get... methods work out figures from the members of the line. They are methods, not
+    /// data members, so they are never sent. They do not round, and they do not look at
+    /// ItemBarcodeUnitFlag: a caller that handles scanned quantities must still apply the flag.
     /// </summary>
     [DataContract]
     public class SheetDetail
@@ -37,6 +40,18 @@
         public double UnitFactor { get; set; }
 
         /// <summary>
+        /// Quantity after unit conversion: ItemQty multiplied by UnitFactor.
+        /// </summary>
+        /// <remarks>
+        /// A UnitFactor that was never filled in is zero, and so is the result.
+        /// </remarks>
+        /// <returns>The converted quantity, not rounded.</returns>
+        public double GetActualQty()
+        {
+            return ItemQty * UnitFactor;
+        }
+
+        /// <summary>
         /// RetailPrice
         /// </summary>
         [DataMember]
@@ -46,6 +61,19 @@
         /// </summary>
         [DataMember]
         public double RetailSubAmt { get; set; }
+        /// <summary>
+        /// Amount by which the line is charged below retail: RetailSubAmt less the amount
+        /// from GetActualSubAmt.
+        /// </summary>
+        /// <remarks>
+        /// RetailSubAmt is taken as sent and must be filled in. The result is negative when
+        /// the line is charged above retail.
+        /// </remarks>
+        /// <returns>The difference, not rounded.</returns>
+        public double GetDiscountAmt()
+        {
+            return RetailSubAmt - GetActualSubAmt();
+        }
         /// <summary>
         /// Memo
         /// </summary>
@@ -87,6 +115,17 @@
         [DataMember]
         public double ActualPrice { get; set; }
         /// <summary>
+        /// Amount actually charged for the line: ActualPrice multiplied by ItemQty.
+        /// </summary>
+        /// <remarks>
+        /// The price goes with ItemQty, not with the converted quantity from GetActualQty.
+        /// </remarks>
+        /// <returns>The amount charged, not rounded.</returns>
+        public double GetActualSubAmt()
+        {
+            return ActualPrice * ItemQty;
+        }
+        /// <summary>
         /// 商品扫码出库时，判断是按照拆零货位单位扫码，还是按包装单位扫码
         /// </summary>
         [DataMember]
